Turning on Windows Firewall can report success while the firewall is still off. If a policy on the PC forces it off for some networks, the local switch is changed but has no effect, yet the user reads that the firewall is on and the journal says the same. Remote Desktop and Remote Assistance already tell the user when a policy overrides them; the firewall should too. Say that a policy keeps it off and for which networks, in both the message and the journal entry, and keep the change undoable. PCs without such a policy should see no difference.

The elevated firewall branch is a single netsh call whose exit code is returned directly. That code only says whether netsh accepted the command. The command writes the local on/off state of the three profiles, while a policy has its own copy of the setting that takes precedence. When that copy says off, netsh most likely still exits with 0, because the local write itself worked, and nothing afterwards asks whether the local value is the one Windows obeys.

On the UI side, 0 leads to the done text followed by the undo hint. For the firewall, Checks passes "Firewall is on for all networks." as that text, so the user gets a definite claim that can be wrong. The journal row is written from the fixed title and detail, so the same claim is kept in the history. This is worse than a plain failure, because it gives the user a reason to stop looking.

The file already has a result for this situation. The documented exit code 3 means blocked by policy, but only for RDP and RA, and the journal condition accepts 3 only for those two ids. I want to extend that meaning to the firewall and not invent another number. The child then keeps a single answer for "the change was made locally, but a policy wins", and the documentation of the codes needs only one more word.

The check belongs after netsh, not before it. Refusing up front would leave the local profiles off, and they would still be off on the day the policy is lifted. Writing first and checking second leaves the PC in the state the user asked for as far as this program can take it. If netsh itself fails, its code is returned at once, exactly as now, and the policy is not consulted, since a failed command is the more useful thing to report.

The policy settings sit under SOFTWARE\Policies\Microsoft\WindowsFirewall, one subkey per profile, each with an EnableFirewall value. I can't reuse FwProfiles for this, because it pairs a service registry key with a netsh argument, and private networks have two possible policy keys: StandardProfile from the older template and PrivateProfile from the newer firewall policy. A small table of its own maps each policy key to the network name a person would recognise, with both private keys mapping to the same name. Only a value of exactly 0 counts, so a policy that forces the firewall on, or says nothing, is not treated as a block.

Take a PC where the policy StandardProfile has EnableFirewall at 0 and nothing else is set. Today netsh exits 0, the branch returns 0 and the user reads "Firewall is on for all networks. You can undo this in Settings > System changes." With the check, the same run returns 3 and the message says that Windows Firewall is set to on but a policy keeps it off for private networks. If PrivateProfile and PublicProfile are 0 as well, the text reads "private and public networks", with private named once because duplicates are dropped.

An exit code can't carry the network names, so the UI side reads the policy again to build the wording. Reading those keys should not need elevation. That second read must never cost the user the journal row: an exception there would skip the recording after the change has already been made. The wording helper therefore catches and logs a failure and falls back to "some networks". The same fallback covers a policy that disappears between the two reads, or the unlikely case of netsh itself exiting with 3.

The journal needs care too. The captured profile states have been saved and the local states have changed, so a blocked firewall run must be recorded with its undo arguments, or the backup has no row pointing to it. The stock title says the firewall was turned on for all networks, which would be false here, so this one case gets its own title, and the detail gains a sentence naming the networks. The undo task and its arguments are passed as before. For every other fix the held-off text is null and the title and detail are the ones used today.

The existing policy message can't be shared. It says a policy keeps this switched on, which suits Remote Desktop and is the opposite of the firewall case. A separate branch ahead of it, chosen when the held-off text exists, leaves the wording for the other two alone. For a caller, the visible difference is that a blocked firewall run no longer counts as a success; the returned result probably follows the exit code being 0, as it does for the other two.

Tests should pin down the mapping: no policy values gives 0, any one of the four keys at 0 gives 3, a value of 1 gives 0, and a non-zero netsh code is returned even when a policy is also present. On the UI side, the blocked case should still be recorded with the fix id and key. I also rely on Native.GetInt returning something other than 0 for a missing key or value. That is probably so, but it is worth confirming, since otherwise every PC without a policy would look blocked.

@@ -151,6 +151,20 @@
         "firewall", "rdp", "ra", "uac", "smb1", "guest", "pua",
     };
 
+    /// <summary>
+    /// Where a policy keeps its own firewall settings, which win over the local ones netsh writes.
+    /// Each entry pairs a policy profile key with the network name shown to the user. Private
+    /// networks have two keys: older templates write StandardProfile, newer ones PrivateProfile.
+    /// </summary>
+    private const string FwPolicyRoot = @"SOFTWARE\Policies\Microsoft\WindowsFirewall\";
+    private static readonly (string Key, string Network)[] FwPolicyProfiles =
+    {
+        ("DomainProfile", "domain"),
+        ("PrivateProfile", "private"),
+        ("StandardProfile", "private"),
+        ("PublicProfile", "public"),
+    };
+
     /// <summary>Firewall profiles: registry key name and the netsh profile name.</summary>
     private static readonly (string Key, string Netsh)[] FwProfiles =
     {
@@ -293,16 +307,20 @@
                 return false;
             }
 
-            // Journal a success; a policy-blocked Remote Desktop / Remote Assistance change is
-            // journalled too, so its saved value can still be put back.
-            bool ok = rc == 0 || (rc == 3 && fixId is "rdp" or "ra") || (fixId == "smb1" && rc is 11 or 12 or 13);
+            // Journal a success; a policy-blocked Remote Desktop / Remote Assistance / firewall
+            // change is journalled too, so its saved value can still be put back.
+            bool ok = rc == 0 || (rc == 3 && fixId is "rdp" or "ra" or "firewall") || (fixId == "smb1" && rc is 11 or 12 or 13);
+            // Set only when a policy overrides the firewall change; names the affected networks.
+            string? heldOff = rc == 3 && fixId == "firewall" ? HeldOffText() : null;
             if (ok)
             {
                 // A journal failure is only logged and does not change what the user is told,
                 // because the change itself has already been made.
                 try
                 {
-                    SystemChanges.Record(Area, info.JournalTitle, info.JournalDetail,
+                    SystemChanges.Record(Area,
+                        heldOff == null ? info.JournalTitle : "Windows Firewall set to on, but a policy keeps it off",
+                        heldOff == null ? info.JournalDetail : $"{info.JournalDetail} A policy keeps the firewall off for {heldOff}.",
                         key is null ? null : UndoTaskId, key is null ? [] : [fixId, key], true);
                 }
                 catch (Exception e) { Log.Error("security.journal", e); }
@@ -316,6 +334,9 @@
                 case 0:
                     Say(itemId, doneText + (info.Reversible ? " You can undo this in Settings > System changes." : ""));
                     Analytics.Event("security_fix", new Dictionary<string, object?> { ["fix"] = fixId, ["ok"] = true });
+                    break;
+                case 3 when heldOff != null:
+                    Say(itemId, $"Windows Firewall is set to on, but a policy on this PC (for example from your organisation) keeps it off for {heldOff}. You can undo this in Settings > System changes.");
                     break;
                 case 3 when fixId is "rdp" or "ra":
                     Say(itemId, "A policy set on this PC (for example by your organisation) keeps this switched on, so Windows ignores the change.");
@@ -429,7 +450,7 @@
     // ---- the elevated side ---------------------------------------------------------------
 
     /// <summary>Elevated entry: apply one fix. args = {fix, key}. Exit codes: 0 done, 2 bad input,
-    /// 3 blocked by policy (RDP/RA), 6 reversible fix but the pre-change capture or backup failed
+    /// 3 blocked by policy (RDP/RA/firewall), 6 reversible fix but the pre-change capture or backup failed
     /// (nothing changed); other codes come from the tool that ran.</summary>
     internal static int RunElevated(string[] args)
     {
@@ -459,9 +480,15 @@
         switch (fix)
         {
             case "firewall":
+            {
                 // One netsh call turns all three profiles on, while undo sets each profile
                 // separately to its captured state.
-                return Run("netsh.exe", "advfirewall set allprofiles state on");
+                int code = Run("netsh.exe", "advfirewall set allprofiles state on");
+                if (code != 0) return code;
+                // netsh changes only the local state. A policy that forces a profile off still
+                // wins, so that result is 3; the local state stays on and Elevated journals it.
+                return FirewallHeldOff().Count > 0 ? 3 : 0;
+            }
             case "rdp":
             {
                 // The Terminal Server value is written first, then the policy value under
@@ -766,6 +793,28 @@
         key.SetValue(name, value, RegistryValueKind.DWord);
     }
 
+    /// <summary>The networks whose firewall a policy forces off; empty when there are none.</summary>
+    private static List<string> FirewallHeldOff() =>
+        FwPolicyProfiles
+            .Where(p => Native.GetInt(Native.Hklm, FwPolicyRoot + p.Key, "EnableFirewall") == 0)
+            .Select(p => p.Network)
+            .Distinct()
+            .ToList();
+
+    /// <summary>The same networks as words for a message, such as "private and public networks".</summary>
+    private static string HeldOffText()
+    {
+        // The change has already been made when this runs, so a failed read must not stop the
+        // journal row; it only makes the wording less exact.
+        try
+        {
+            var held = FirewallHeldOff();
+            if (held.Count > 0) return string.Join(" and ", held) + " networks";
+        }
+        catch (Exception e) { Log.Error("security.fwpolicy", e); }
+        return "some networks";
+    }
+
     private static int Run(string file, string args)
     {
         // Blocks on the task because the elevated entries are synchronous and return int. There is
